The listener performance report gives only one figure per plug-in: the summed milliseconds spent in its event handlers. From that figure nobody can tell a plug-in with one very slow handler call from one whose quick handlers are called very often, and the two need different remedies. Each report line should also state how many handler calls were timed and how long the longest single call took, in milliseconds, after the existing total. The report's introductory sentence should describe the new columns. The plug-in name, the total and the descending order by total stay as they are.

The profiling data lives in moduleNameToTime, a dictionary from an assembly full name to a single int. Whenever a handler has been timed while doLogging is on, the elapsed milliseconds are either stored as the first value for that assembly or added to the value already there. Once that addition has happened, the individual reading is gone. The report can therefore only print the plug-in name and differenceMaximalValue, which is the accumulated sum of the entry picked in that pass.

That is too little to act on. Suppose one assembly has two timed calls of 30 and 90 ms, and another has forty calls of 1 ms each, and both match a plug-in. Today the first gives a line with its name, a tab and 120, and the second gives its name, a tab and 40. Nothing says that the first has a single call worth looking into while the second is merely called a lot. With the count and the longest call beside the total, the lines end in 120, 2, 90 and in 40, 40, 1, separated by tabs, and the difference is plain at once.

The information has to be captured when the reading is taken, because it cannot be recovered from a sum. The smallest step would be two more dictionaries with the same keys, one for counts and one for maxima. I don't like that: all three would have to be created together, filled together and emptied together in the report loop, and forgetting one would give a missing key or stale figures. A small private class, ModuleTiming, holding TotalTime, CallCount and LongestCall keeps one entry per assembly, so replacing the dictionary when logging is enabled and removing an entry in the loop still cover everything.

I also considered storing every reading in a list and working out the figures at report time. That would allow a median or other statistics later, but memory would then grow with the number of events raised during a profiling session. Three ints per assembly are enough for the question at hand, and the work per call remains a comparison and two additions.

The maximum needs some care at its start. The report loop begins at Int32.MinValue precisely so that a negative sum is still picked, which means a negative reading is considered possible, for instance when the system clock is set back. If LongestCall simply began at zero and only larger values replaced it, an assembly whose only reading is -5 would show a total of -5 and a longest call of 0. So AddCall lets the first call set the maximum whatever its sign, and later calls replace it only when they are strictly greater.

In the report loop the comparison and the assignment to differenceMaximalValue move to entry.Value.TotalTime. The comparison stays strictly greater, so the selection by largest total, including which of two equal totals is taken first, follows the same rule as before. The total column still prints differenceMaximalValue, and the two new figures come from the entry under keyEntryWithhighestTime, read before that entry is removed. An assembly without a matching plug-in name is still skipped by the same condition and still removed.

What does change for a reader is the text written to the log: the introductory sentence names the new columns, and each line gains two tab-separated values at the end. Appending them keeps the name and the total in their present positions, so anyone who splits a line on tabs and takes the first two fields gets the same values, although the second one is no longer the last on its line. The dictionary is private, so its new value type cannot reach other code. Sharing between threads is as unsynchronised as before; the comment above doLogging already says so, and I leave that alone.

A test should raise an event with handlers from an assembly that resolves to a plug-in, a known number of times with one deliberately slow call, and check that the count matches exactly and that the longest call is at least the delay and no greater than the total. Two plug-ins with clearly different totals would pin the descending order, and an assembly called once should show equal total and longest values. Enabling logging a second time should start the count from zero again, since the dictionary is replaced there.

@@ -298,8 +298,34 @@
         /// </summary>
         private static bool doLogging = false;
         private static string listenerCategory;
-        private static System.Collections.Generic.Dictionary<string, int> moduleNameToTime;
+        private static System.Collections.Generic.Dictionary<string, ModuleTiming> moduleNameToTime;
         #endregion
+
+        /// <summary>
+        /// Timing collected for all event handlers of one assembly while logging is enabled.
+        /// </summary>
+        private class ModuleTiming
+        {
+            internal int TotalTime;
+            internal int CallCount;
+            internal int LongestCall;
+
+            /// <summary>
+            /// Adds the elapsed milliseconds of one handler call.
+            /// </summary>
+            internal void AddCall(int timePassed)
+            {
+                // The first call always sets the maximum, so a negative reading is kept as it is
+                // instead of being reported as zero.
+                if (CallCount == 0 || timePassed > LongestCall)
+                {
+                    LongestCall = timePassed;
+                }
+
+                TotalTime += timePassed;
+                CallCount++;
+            }
+        }
 
         /// <summary>
         /// Enables logging of the calls.
@@ -308,7 +334,7 @@
         {
             doLogging = true;
             // Enabling again replaces the dictionary and drops any timings collected so far.
-            moduleNameToTime = new System.Collections.Generic.Dictionary<string, int>();
+            moduleNameToTime = new System.Collections.Generic.Dictionary<string, ModuleTiming>();
         }
 
         /// <summary>
@@ -390,7 +416,7 @@
         private static void GenerateProfilingData()
         {
             string message = "";
-            message = "\r\nPerformance report. \r\nModules called and time spent in milliseconds are listed below\r\n\r\n";
+            message = "\r\nPerformance report. \r\nModules called, time spent in milliseconds, number of calls and longest single call in milliseconds are listed below\r\n\r\n";
             // Selection sort by time: each pass takes the largest remaining entry and removes it,
             // so lines come out in descending order. With times 40, 120 and 7, the report lists
             // 120, 40, then 7.
@@ -404,13 +430,13 @@
                 string pluginName = "";
                 foreach (var entry in moduleNameToTime)
                 {
-                    if (entry.Value > differenceMaximalValue)
+                    if (entry.Value.TotalTime > differenceMaximalValue)
                     {
                         keyEntryWithhighestTime = entry.Key;
                         // The plug-in name is looked up every time a new maximum is found, not
                         // only once per pass.
                         pluginName = GetPluginName(keyEntryWithhighestTime);
-                        differenceMaximalValue = entry.Value;
+                        differenceMaximalValue = entry.Value.TotalTime;
                     }
                 }
 
@@ -418,7 +444,8 @@
                 // from the dictionary.
                 if (pluginName != null && pluginName.Trim() != "")
                 {
-                    message += pluginName + "\t" + differenceMaximalValue + "\r\n";
+                    ModuleTiming timing = moduleNameToTime[keyEntryWithhighestTime];
+                    message += pluginName + "\t" + differenceMaximalValue + "\t" + timing.CallCount + "\t" + timing.LongestCall + "\r\n";
                 }
                 moduleNameToTime.Remove(keyEntryWithhighestTime);
             }
@@ -469,12 +496,10 @@
 
                         if (!moduleNameToTime.ContainsKey(keyString))
                         { 
-                           moduleNameToTime.Add(keyString, timePassed);
+                           moduleNameToTime.Add(keyString, new ModuleTiming());
                         }
-                        else
-                        {
-                           moduleNameToTime[keyString] += timePassed;
-                        }
+
+                        moduleNameToTime[keyString].AddCall(timePassed);
                     }
                 }
             }
